When the camera loses a toy card for a moment, because of a shaky hand or a passing shadow, the platform tears everything down at once, jumps to the origin and then starts over when the card returns. Repeated found reports for a card already in view restart things too. A short dropout should go unnoticed: the toy stays up and usable for about half a second, adjustable per platform with zero meaning no delay, and carries on if the card comes back. Swapping to another toy card must still clear the missing one straight away.

The lost handler has no notion of a brief interruption. Once past its early exit it calls LostTracker on the controller, takes the platform out of trackedToys, sets isTracking to false, refreshes the display and moves the transform to the origin. All of that happens on the very first lost event. Image tracking often drops a target for a few frames under glare or hand shake, so a card that never left the table can still be treated as gone.

The way back is just as abrupt. The found handler calls FoundTracker, sets isTracking, clears xRayModeActive and puts inactivityTimer back to totalInactivityTime. The refresh that probably follows then runs ScaleLabelsIn whenever labelsCrateTapped is true, and the class description says a labels crate can be respawned as well. For the player, a glitch too short to notice becomes a toy that vanishes and then introduces itself again.

There is a related weakness on the found side. Nothing in that part of the handler asks whether the platform is already tracking, apart from the Contains test on the list. If the tracker moves a visible card from one good status to another, the whole sequence probably runs a second time, including the FoundTracker call and the timer reset. A steady toy needs both problems solved, because the return from a dropout and a repeated found report are really the same case: the toy is already up.

I want three states instead of a boolean: Lost, Tracked and Held. Held means the card has dropped out and the toy is being kept. I considered leaving isTracking as a field with a second flag next to it, but then every path has to keep two booleans consistent, and a combination such as untracked but pending would be possible without meaning anything. With one phase, isTracking becomes a read-only property that is true for anything but Lost, and the code that reads it for display keeps working as it is.

That makes cardIsTracking answer true during a hold, which is a difference a caller can notice. I think it is the right answer. The controller is not told of the loss until the hold ends, so if cardIsTracking went false earlier, the platform and the controller would disagree for half a second. The property gets a comment saying so.

The teardown itself moves unchanged in content into ClearTracking: LostTracker, removal from the list, the phase, the refresh, then the transform reset. The lost handler only decides between holding and clearing. It holds when the toy is up, lostGraceTime is above zero and the component is active and enabled. The first condition matters at startup: a lost event for a platform that has never been found must still refresh and hide things immediately, as it does now. The last one matters because Update runs the countdown, and a disabled component would never finish it.

I prefer a countdown in Update to a coroutine or Invoke. The inactivity timer is already counted down with Time.deltaTime there, so the hold follows the same pattern and the same time scale, and a found event cancels it just by changing the phase. A second lost event during a hold returns early, because otherwise a tracker that keeps reporting loss could stretch the hold indefinitely. If a platform is disabled in the middle of a hold, the countdown waits until it is enabled again; I accept that rather than call into the controller from a disable callback that also fires while a scene is being torn down.

Holding creates one new problem: swapping cards. If the player lifts card A and shows card B within half a second, A would still be registered when B arrives. The controller has a branch for toy platforms that requires knownTrackers.Count==1 together with an untapped labels crate, so a leftover A would make the count two and B would miss that branch. So a newly found platform first clears every held one and only then calls FoundTracker, which keeps the order of a loss followed by a find.

The static trackedToys list is what makes this possible, since every registered platform is in it, held ones included. The loop runs backwards because ClearTracking removes the entry it is working on. Only held platforms are cleared, so two cards lying side by side in view are left alone. If both drop out together and A returns, A resumes without clearing B, because resuming is not a new find. Other kinds of card probably reach the controller by their own route and would not end a hold early, so a toy can overlap with one of those until its grace time runs out.

Walking that list means it must not contain dead objects. It is static, so it survives a scene change, and a platform destroyed while tracked is removed by nothing in the lost path. Once found platforms call ClearTracking on entries, a destroyed one left in the Held phase would fail on its gameObject. OnDestroy therefore removes the platform from the list and does nothing else, since the controller may already be gone by then.

The inactivity timer needs a small adjustment. Today it stops as soon as the card is lost, because its condition includes isTracking. With isTracking true during a hold it would keep running and could refresh the display while the card is out of sight. Checking for the Tracked phase instead pauses it for the hold and lets it continue from the same value afterwards. The collider, on the other hand, stays on during a hold: the toy is still on screen, and a toy that ignores taps for half a second would feel broken.

Take a card with inactivityTimer at 12 that drops out for 0.2 seconds. At present LostTracker is called, the transform goes to Vector3.zero, and on return FoundTracker is called and the timer jumps to 30. With the hold, holdTimer starts at 0.5 and falls to about 0.3, the found event sets the phase back to Tracked and returns, neither controller call happens, and the timer is still 12. If the card stays away for two seconds, the same teardown as today runs about half a second after the loss. With lostGraceTime at 0 it runs immediately.

The forceOn and forceOff switches stand in for tracking events, so they should go through the same path. Forcing a platform off now leaves the toy up for the grace time, and forcing on one that is already up does nothing visible. That is a change for anyone using them by hand, but a simulated loss that behaves differently from a real one would make the hold impossible to try out in the editor. The class description has to mention it, along with the hold itself.

Tests should pin down that a dropout shorter than lostGraceTime produces no LostTracker or FoundTracker call and leaves the pose and the timer alone, and that a longer one produces exactly one LostTracker call. They should also check that repeated lost events do not extend the hold, that finding B while A is held reports A's loss before B's find, and that a loss on a never-found platform is handled at once. The early exits at the top of both handlers must stay ahead of all of this, untouched. What still has to be checked in the running app is whether the tracker leaves the transform at its last pose while the card is missing; it probably does, and the hold relies on it to look still.

@@ -1,10 +1,12 @@
 /*
  * Handles one toy platform target. On found, it registers with the scene controller and a static
  * list, shows the toy, labels or skeleton to match the X-ray toggles, and can respawn a labels
- * crate. On lost, it undoes that and resets its transform. The first qualifying tap breaks the
- * crate and scales the labels in; later taps open the viewer on its data node. An inactivity timer
- * brings back the tap prompt after the labels have been viewed, and forceOn and forceOff fake
- * tracking events on the next frame.
+ * crate. A lost card is first held for a short grace time with everything left as it was, so a
+ * brief dropout goes unnoticed; when the hold runs out, or another toy card is found, the platform
+ * undoes the found work and resets its transform. The first qualifying tap breaks the crate and
+ * scales the labels in; later taps open the viewer on its data node. An inactivity timer brings
+ * back the tap prompt after the labels have been viewed, and forceOn and forceOff fake tracking
+ * events on the next frame, which pass through the same hold.
  */
 using UnityEngine;
 using Vuforia;
@@ -22,19 +24,49 @@
 	private float inactivityTimer;
 	private float totalInactivityTime = 30;
 	
+	/// <summary>
+	/// Seconds a lost card keeps its toy before the platform is cleared. Zero or less clears it at
+	/// once.
+	/// </summary>
+	public float lostGraceTime = 0.5f;
+	private float holdTimer;
+	
 	public GameObject myLabelsCratePrefab;
 	private GameObject myLabelsCrate;
 	private LabelFlair myLabelFlair;
 	
 	/// <summary>
-	/// Shared by all platforms; each instance adds itself on found and removes itself on lost.
+	/// Shared by all platforms; each instance adds itself on found and removes itself when its loss
+	/// is final or it is destroyed. A platform that is being held is still in the list.
 	/// </summary>
 	private static List<ToySceneToyPlatform> trackedToys = new List<ToySceneToyPlatform>();
 	
 	public bool forceOn;
 	public bool forceOff;
 	
-	private bool isTracking;
+	/// <summary>
+	/// Where the platform stands with its card.
+	/// </summary>
+	private enum TrackingPhase
+	{
+		/// <summary>No card; the platform is not registered with the controller.</summary>
+		Lost,
+		/// <summary>The card is in view.</summary>
+		Tracked,
+		/// <summary>The card has just dropped out; the toy is kept until holdTimer ends.</summary>
+		Held
+	}
+	
+	private TrackingPhase trackingPhase = TrackingPhase.Lost;
+	
+	/// <summary>
+	/// True while the toy is up, which includes the hold after a dropout.
+	/// </summary>
+	private bool isTracking
+	{
+		get { return trackingPhase != TrackingPhase.Lost; }
+	}
+	
 	private bool ignoreNextLostTracking;
 	private bool tappedLabels;
 	public GameObject myTapMe;
@@ -70,9 +102,17 @@
 			OnTrackingLost();
 		}
 		
+		// A card that stays away for the whole grace time is really lost.
+		if (trackingPhase == TrackingPhase.Held)
+		{
+			holdTimer -= Time.deltaTime;
+			if (holdTimer <= 0) ClearTracking();
+		}
+		
 		// After the viewer has been opened, 30 seconds outside it clear tappedLabels so
-		// UpdateTracking shows the tap prompt again; the timer then restarts.
-		if (isTracking && tappedLabels && !Viewer.isActive)
+		// UpdateTracking shows the tap prompt again; the timer then restarts. It pauses while a
+		// lost card is held.
+		if (trackingPhase == TrackingPhase.Tracked && tappedLabels && !Viewer.isActive)
 		{
 			inactivityTimer -= Time.deltaTime;
 			if (inactivityTimer < 0)
@@ -84,6 +124,12 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// The list outlives the scene and newly found platforms walk it, so no dead entry may stay.
+		trackedToys.Remove(this);
+	}
+	
 	public void OnTrackableStateChanged(
 		TrackableBehaviour.Status previousStatus,
 		TrackableBehaviour.Status newStatus)
@@ -100,6 +146,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Still true while a lost card is held, in step with the controller, which is told of the loss
+	/// only when the hold ends.
+	/// </summary>
 	public bool cardIsTracking{
 		get{
 			return isTracking;
@@ -119,9 +169,21 @@
 		}
 		
 		
+		// A held card that comes back picks up where it left off, and a further found event for a
+		// card already in view (DETECTED turning into TRACKED, say) restarts nothing.
+		if (isTracking)
+		{
+			trackingPhase = TrackingPhase.Tracked;
+			return;
+		}
+		
+		// A new toy card means the player has moved on, so toys still held for a missing card go
+		// first. The controller then counts only toy cards that are really there.
+		ClearHeldToys();
+		
 		toySceneController.FoundTracker(gameObject);
 		if (!trackedToys.Contains(this)) trackedToys.Add(this);
-		isTracking = true;
+		trackingPhase = TrackingPhase.Tracked;
 		xRayModeActive = false;
 		inactivityTimer = totalInactivityTime;
 		
@@ -137,9 +199,49 @@
 			return;
 		}
 		
+		// A second lost event must not stretch a hold that is already running.
+		if (trackingPhase == TrackingPhase.Held) return;
+		
+		if (CanHold())
+		{
+			trackingPhase = TrackingPhase.Held;
+			holdTimer = lostGraceTime;
+			return;
+		}
+		
+		ClearTracking();
+	}
+	
+	/// <summary>
+	/// A hold needs a toy that is up and a running Update to end it. A platform that was never found
+	/// is cleared at once, so its objects are hidden from the start.
+	/// </summary>
+	bool CanHold()
+	{
+		return isTracking && lostGraceTime > 0 && isActiveAndEnabled;
+	}
+	
+	/// <summary>
+	/// Ends every running hold early. Platforms whose card is in view are left alone.
+	/// </summary>
+	static void ClearHeldToys()
+	{
+		// Backwards, because ClearTracking takes the platform out of the list.
+		for (int i = trackedToys.Count - 1; i >= 0; i--)
+		{
+			ToySceneToyPlatform toy = trackedToys[i];
+			if (toy.trackingPhase == TrackingPhase.Held) toy.ClearTracking();
+		}
+	}
+	
+	/// <summary>
+	/// Makes a loss final: tells the controller, hides the toy and resets the transform.
+	/// </summary>
+	void ClearTracking()
+	{
 		toySceneController.LostTracker(gameObject);
 		if (trackedToys.Contains(this)) trackedToys.Remove(this);
-		isTracking = false;
+		trackingPhase = TrackingPhase.Lost;
 		UpdateTracking();
 		// Lost platforms move back to the origin with no rotation.
 		transform.position = Vector3.zero;
@@ -185,7 +287,8 @@
 		myTapMe.SetActive(isTracking && !tappedLabels);
 		if (isTracking && labelsCrateTapped) myLabelFlair.ScaleLabelsIn();
 		
-		// The collider is off while untracked, so taps cannot hit the platform.
+		// The collider is off once a loss is final, so taps cannot hit the platform. While a lost
+		// card is held the toy is still up and can still be tapped.
 		GetComponent<Collider>().enabled = isTracking;
 	}
 
